On the title screen, pressing the Android back key does nothing. The menu code treats the title as the bottom of its back stack and simply ignores the press. Android users expect back at an app's root screen to leave the app, so today they are stuck and have to use the home button or the task switcher.

Back presses on the inner screens should keep working as they do now. A back press at the title screen should close the game. The file's comments, which currently say a press there does nothing, should be corrected to match.

Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. It then branches on the shared static InstAnimator.switchkey. The value 1 means the world choice is showing. That branch reverses the title's exit animations, hides the world objects and sets switchkey to 0. The values 2 and 3 mean a level selection panel is open. Those branches close the matching panel, bring the world choice back and set switchkey to 1. Nothing handles 0. The header comment and the inline comment in the first branch both say outright that a further press at 0 does nothing.

That is the defect. Value 0 is the title screen, the root of the menu, and on Android the back key at the root is expected to leave the app. Here the press is swallowed, and there is no other exit path in this file. A player who has backed all the way out has no way to leave with the key the platform gives them for exactly that.

The fix is a fourth branch at the end of the else-if chain for switchkey == 0 that calls Application.Quit(). That call is in UnityEngine, which the file already imports, so nothing new is needed.

I considered a "press back again to exit" pattern: arm a timer on the first press and quit only on a second press within a window. It protects against accidental exits, but this scene has no toast or hint object to tell the player the first press did anything. A silent first press would feel like the same bug as today. Quitting directly matches the platform's default behaviour for a root screen. The title screen holds no unsaved progress, so an early exit costs the player nothing.

Ordering is the main edge case. When the player is on the world choice and presses back, the branch for 1 sets switchkey to 0 inside the same if/else-if chain. The new branch is one more else-if, so it is not evaluated in that frame. GetKeyDown is true only in the frame the key goes down, so a single press cannot both step back to the title and quit. For example, starting at switchkey 2, three presses today give 2 → 1, then 1 → 0, then nothing. With the change they give 2 → 1, then 1 → 0, then Application.Quit(). Starting at 3 behaves the same way. Values other than 0 to 3 still fall through every branch and do nothing, as before.

Other effects to note. switchkey is probably 0 at launch, so a back press on the very first screen now quits, which is the intended root behaviour. In a desktop standalone build, Escape maps to the same key, so Escape at the title will close the game there too. That seems acceptable for a menu root. In the editor, Application.Quit is ignored, so play mode is unaffected. The branches for 1, 2 and 3 are untouched, so none of the animator bools or SetActive calls they make change.

Two comments become false and need fixing. The header says "At 0 a press does nothing" and should say that a press there quits. The inline comment in the first branch claims no branch matches 0, and it should point out that the next press now leaves through the branch for 0.

A test can drive switchkey directly. It should set the value to 0, simulate a back press and check that the quit path is taken. If the harness cannot observe Application.Quit, it should at least check that the other branches' side effects do not occur and switchkey stays 0. A second test should start at 1 and confirm that one press ends at 0 without quitting, which pins down the single-press ordering above.

@@ -3,7 +3,8 @@
  * InstAnimator.switchkey shared with Buttons as the current screen code. Each frame Update checks
  * for a new Escape press and then undoes what the matching forward step in Buttons turned on. From
  * 1 it reverses the title exit animations and hides the world choice. From 2 or 3 it closes a
- * level selection panel and restores the world choice. At 0 a press does nothing.
+ * level selection panel and restores the world choice. At 0, the title screen, a press quits the
+ * application, as the Android back key is expected to do at an app's root screen.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
                 InstAnimator.welcomes.SetActive(false);
                 InstAnimator.w1s.SetActive(false);
                 InstAnimator.w2s.SetActive(false);
-                // After this, a further press does nothing, since no branch matches 0.
+                // After this, a further press leaves the app through the branch for 0.
+                // This press itself cannot reach that branch, as the chain below is else-if.
                 InstAnimator.switchkey = 0;
                 InstAnimator.backs.SetActive(false);
             }
@@ -63,6 +65,11 @@
                 InstAnimator.switchkey = 1;
                 InstAnimator.backs.SetActive(true);
             }
+            else if (InstAnimator.switchkey == 0)
+            {
+                // Title screen is the root of the menu: back leaves the app.
+                Application.Quit();
+            }
 		}
     }
 }
